The serializer can only write a length-prefixed byte array through the pointer-based Write(byte*, uint). Any caller holding an ordinary byte[] has to switch to unsafe code and pin the array first. The other option is to push the tag, length and bytes into GetBuffer() by hand, which is easy to get wrong. Please add a managed way to write a whole byte array, or a slice of one, as WriteBytes. It must produce exactly the same bytes as the pointer version and reject slice bounds that fall outside the array.

Today the only writer that frames raw bytes is the unsafe Write(byte* pData, uint dwSize). It adds the eDataTypeByteArray tag, then uses push_back to add a four-byte length in host byte order, then copies the bytes one at a time from the pointer. If the pointer is null, the length is 0 and no data follows, whatever dwSize says. That is a sensible wire shape, but it is only reachable through a raw pointer. A caller with a byte[] needs an unsafe block and a fixed statement just to hand over data it already owns safely. Elsewhere in the program the buffer is already filled by hand through GetBuffer().Add, so callers probably do go around the writers when these are awkward.

I want a managed entry point that cannot drift from the pointer version's format. So the tag and the length go into one small private helper. The existing unsafe Write and the new methods both call it. The pointer method keeps its null handling and its copy loop exactly as they are. Only the two lines that wrote the tag and the length turn into one call that appends the same bytes in the same order. Its comment about the null pointer and the 5, 3, 0, 0, 0 example stays true.

I name the new methods WriteBytes rather than adding another Write overload. Write(string) is already a single-argument overload taking a reference type. A Write(byte[]) next to it would make any Write(null) call ambiguous and stop it compiling. A distinct name avoids that risk for current callers. Write(string) also uses the eDataTypeByteArray tag, but it writes ASCII bytes with no length after the tag. That is a different framing, and I leave it alone rather than route it through the new helper.

There are two shapes. WriteBytes(data) writes the whole array. WriteBytes(data, offset, count) writes a slice, and the first simply forwards to the second with offset 0 and the full length. A null array follows the pointer version: tag, then length 0, then nothing. That keeps "nothing to send" the same on both paths. For a non-null array, offset must lie between 0 and the array length inclusive, and count must lie between 0 and the remaining length. Otherwise an ArgumentOutOfRangeException names the bad parameter. The checks run before anything is appended, so a rejected call leaves m_buf untouched. That matters because GetBuffer hands out the live list, and a half-written field would corrupt the message.

Example: on a little-endian host, WriteBytes(new byte[] { 0xAA, 0xBB, 0xCC }) appends 5, 3, 0, 0, 0, 0xAA, 0xBB, 0xCC. That is exactly what the pointer version gives for the same three bytes when pinned and passed with size 3. WriteBytes(new byte[] { 0xAA, 0xBB, 0xCC }, 1, 2) appends 5, 2, 0, 0, 0, 0xBB, 0xCC. Doing that today means pinning the array and calling Write(p + 1, 2). WriteBytes(null) appends 5, 0, 0, 0, 0. WriteBytes(new byte[2], 1, 2) throws for count and appends nothing.

The count is cast to uint only after it is known to be non-negative, so the length written can never wrap. The per-byte copy loop matches the style of the rest of the class and relies on nothing beyond List<byte>.Add, which the file already uses everywhere. The new validation uses only System, which is already imported.

The file's opening comment says that each Write adds a one-byte tag before the value. I widen it so that it also covers WriteBytes, and it stays accurate. Nothing about pushback, AppendLen, PeekHeader or the header layout changes. Callers that build a message with pushback, Write and AppendLen get byte-for-byte the same output as before.

A test should pin down several things. WriteBytes on a small array yields the tag, the host-order length and the bytes. That output is identical to what the pinned pointer overload produces for the same data. A slice writes only its window. A null array writes the tag plus a zero length. Out-of-range offset or count throws and leaves GetBuffer().Count unchanged. An empty array with offset equal to its length is allowed and writes a zero length.

@@ -1,6 +1,7 @@
 /*
  * Builds a binary message in a growable byte list: pushback writes an untagged header, each Write
- * adds a one-byte EDataType tag and then the value's bytes, and AppendLen finally puts a four-byte
+ * (and WriteBytes, for managed byte arrays) adds a one-byte EDataType tag and then the value's
+ * bytes, and AppendLen finally puts a four-byte
  * length in front. Multi-byte integers are copied byte by byte from memory, so their byte order
  * follows the host's. GetBuffer hands the finished list to the caller. StateObject holds
  * per-socket receive state, and its SizeOfDataLen constant sets the width of the length prefix.
@@ -168,17 +169,51 @@
 
         public unsafe void Write(byte* pData, uint dwSize)
         {
-            m_buf.Add((byte)EDataType.eDataTypeByteArray);
-
             // A null pointer writes length 0 and no data whatever dwSize says; three bytes on a
             // little-endian host give 5, 3, 0, 0, 0 and then the three bytes.
             uint sizeToWrite = (pData == null ? 0 : dwSize);
-            push_back(sizeToWrite);
+            WriteByteArrayPrefix(sizeToWrite);
             if (pData != null && dwSize > 0)
             {
                 for (int i = 0; i < sizeToWrite; i++)
                     m_buf.Add(*(pData + i));
             }
+        }
+
+        /// <summary>
+        /// Managed counterpart of Write(byte*, uint): the same tag, four-byte length and bytes, so
+        /// callers need no unsafe context. A null array writes length 0 and no data.
+        /// </summary>
+        public void WriteBytes(byte[] data)
+        {
+            WriteBytes(data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Writes count bytes of data starting at offset, framed as Write(byte*, uint) frames them.
+        /// Bounds are checked before anything is appended.
+        /// </summary>
+        public void WriteBytes(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                WriteByteArrayPrefix(0);
+                return;
+            }
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            WriteByteArrayPrefix((uint)count);
+            for (int i = 0; i < count; i++)
+                m_buf.Add(data[offset + i]);
+        }
+
+        private void WriteByteArrayPrefix(uint size)
+        {
+            m_buf.Add((byte)EDataType.eDataTypeByteArray);
+            push_back(size);
         }
 
         public void WriteAZWString(string pWideCharData)
